Fine-tuning a zone is slow because growing, shrinking and centering it have no keyboard shortcuts, although these are small steps repeated many times. Make them quick from the keyboard: Ctrl+Plus grows, Ctrl+Minus shrinks and Ctrl+0 centers, on both the main keys and the numeric keypad. Plus should also work with Shift held. Existing shortcuts, command names and texts must stay as they are.

Nothing in these command definitions costs machine time worth saving; the slow path here is the user's. The zone control handles Increase by inflating the zone by 4 and Decrease by inflating it by -4, so reaching a good size takes many steps, and the commands carry no key of their own. The only gestures set up at the end of the static constructor are F2 for `rename` and Alt+Enter for `edit`. The `center`, `increase` and `decrease` fields are also declared as `ICommand`, which has no `InputGestures` member, whereas `edit` is declared as `RoutedUICommand`.

I narrow those three private fields to `RoutedUICommand` and register the keys beside the existing two. Passing a gesture collection when each command is created would avoid the field change, but it would leave two ways of attaching keys in one constructor. Key handling inside the zone control would bypass the command and its enabled check, and menus would have no shortcut to show. Anything that takes these commands as `ICommand` still can, because `RoutedUICommand` implements it.

One gesture per command is not enough. WPF reports the keypad keys as `Key.Add`, `Key.Subtract` and `Key.NumPad0`, distinct from `Key.OemPlus`, `Key.OemMinus` and `Key.D0`. A `KeyGesture` also compares modifiers exactly, so Ctrl+Shift with the plus key does not match a gesture that asks for Ctrl alone. On many layouts Shift is how one types a plus, so `increase` gets three gestures and the other two commands get two each. The main-key gesture comes first because a WPF menu item takes its shortcut text from the first key gesture.

Take Ctrl with the keypad plus while a zone is selected and focus is inside the zone control. Today `increase` has zero gestures, so the key matches nothing and the zone keeps its size. With the new gestures the `Key.Add` entry matches, Increase runs, and the zone is inflated by 4. Ctrl+0 likewise goes from matching none of these commands to running Center, provided its own check allows it. F2 and Alt+Enter give what they give today.

As with the existing pair, the keys act only where a matching `CommandBinding` is in scope, so with no zone the enabled check still blocks resizing. With Num Lock off the keypad zero arrives as Insert and does not center; the main zero still does. Menu entries built from these commands will probably start showing the shortcut text. I still have to check that no surrounding view already uses Ctrl+Plus or Ctrl+0 for zooming, since the zone control would take the key first when it has focus. A test should pin the key and modifiers of each gesture, that the main-key one comes first, and that `edit` keeps only Alt+Enter.

@@ -16,9 +16,9 @@
         private static readonly RoutedUICommand goTo;
         private static readonly ICommand assignValue;
         private static readonly ICommand assignField;
-        private static readonly ICommand center;
-        private static readonly ICommand increase;
-        private static readonly ICommand decrease;
+        private static readonly RoutedUICommand center;
+        private static readonly RoutedUICommand increase;
+        private static readonly RoutedUICommand decrease;
         private static readonly RoutedUICommand edit;
         private static readonly ICommand showValue;
         private static readonly ICommand clearResults;
@@ -70,6 +70,19 @@
             // CommandBinding.
             rename.InputGestures.Add(new KeyGesture(Key.F2, ModifierKeys.None, "F2"));
             edit.InputGestures.Add(new KeyGesture(Key.Enter, ModifierKeys.Alt, "Alt+Enter"));
+
+            // Adjusting a zone takes many small steps, so resizing and centering have keys as well,
+            // under the same CommandBinding rule. The main-key gesture comes first because menu
+            // items display the first one; the keypad keys are separate Key values.
+            increase.InputGestures.Add(new KeyGesture(Key.OemPlus, ModifierKeys.Control, "Ctrl+Plus"));
+            // Modifiers are matched exactly, and many layouts need Shift to type a plus.
+            increase.InputGestures.Add(new KeyGesture(Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Plus"));
+            increase.InputGestures.Add(new KeyGesture(Key.Add, ModifierKeys.Control, "Ctrl+Plus"));
+            decrease.InputGestures.Add(new KeyGesture(Key.OemMinus, ModifierKeys.Control, "Ctrl+Minus"));
+            decrease.InputGestures.Add(new KeyGesture(Key.Subtract, ModifierKeys.Control, "Ctrl+Minus"));
+            // With Num Lock off the keypad zero arrives as Insert and does not center.
+            center.InputGestures.Add(new KeyGesture(Key.D0, ModifierKeys.Control, "Ctrl+0"));
+            center.InputGestures.Add(new KeyGesture(Key.NumPad0, ModifierKeys.Control, "Ctrl+0"));
         }
 
         /// <summary>
